When Add is refused in the new language key dialog, the user gets a message and then has to find the place to fix alone. Empty translations are also reported one language at a time, so three gaps take three attempts. A refused Add should name every language that still lacks a translation in one message, then leave the user ready to type in the input that needs correcting: component, key name, or the translation of a missing language. If the selected language is itself missing, stay on it. A key rejected as already existing should lead back to the key name.

The dialog has one translation box that serves every language, and the combo box decides which language it edits. That keeps the window small, but it also means an empty translation can be hidden: the user only sees the box for the selected language. So when Add is refused, the message is the only hint about what is wrong, and the present code does nothing beyond showing it. Each failed check shows its message box and returns, leaving focus and selection as they were.

The language check makes this worse because it sits in a loop that returns at the first empty Value. Take languages de, en and fr with only de filled. Today Add shows "Language 'en' must not be empty!" and stops. The user selects en, types, presses Add again, and only then learns "Language 'fr' must not be empty!". The number of refusals grows with the number of gaps, although all of them are known at the first attempt.

I want to collect all the gaps first and decide afterwards. GetMissingLanguages walks the same Languages collection with the same string.IsNullOrEmpty test, so what counts as missing does not change; a translation of one blank still passes, as it does now. For the example above it returns en and fr, and the message becomes "Languages 'en', 'fr' must not be empty!". The names follow the order of the collection.

When exactly one language is missing I keep the present wording. With de and en and only de filled, the user reads "Language 'en' must not be empty!" before and after. The plural sentence appears only when there are at least two names to list. I could have used one neutral phrase for both cases, but that would alter a text that is already right for the single case, for no gain.

Next comes where to put the user. The obvious choice is always the first missing language, but that has a cost. Typed text is copied into the Language object on key up, so text that gets into the box without a key release, such as a paste from the mouse menu, is in the box but not in Value. That language counts as missing, both today and after this change. If I then jumped to an earlier missing language, the selection handler would overwrite the box with that language's Value and the pasted text would be gone.

So GoToMissingLanguage leaves the selection alone when the selected language is among the missing ones, and otherwise selects the first missing one. With en and fr empty and de selected, the combo box moves to en and the box reloads with its empty Value. With fr selected instead, it stays on fr, and the message still names en as well. Any text standing in the box survives, and the next key released there stores it.

I considered copying the box into the selected Language before checking, which would make the pasted text count. That is a different decision, though: it would also let text through that the user never touched, and this work is about guiding a refused Add rather than accepting more input. I leave the rule for what is stored as it is.

For the caret I follow a simple order: settle the selection first, then focus tbTranslation, then put the caret behind whatever text is there. The order matters, because changing the selection replaces the text, and a caret placed earlier would be worked out from the wrong content. Placing it at the end rather than selecting everything means that a first keystroke cannot wipe text that is already in the box.

The other two checks only need focus. An empty Component goes to tbComponent and an empty KeyName goes to tbKeyName, in each case after the message has been dismissed, so the message box does not take the focus away again. Both keep their wording, and the checks still run in the same order: with an empty key name and two empty translations, the user hears about the key name first. I do not fold everything into a single summary, since the key name and the component are single boxes in plain view, while hidden translations are the actual trouble.

A rejection by the subscriber is a refused Add too. When args.Cancel is set, the code warns "Language Key already exists." and returns, and the key name is the thing to change, so focus goes to tbKeyName there as well. The entered values remain, because that path still returns straight after the warning. The view model in this program subscribes to ItemAdded around a ShowDialog call with empty strings, and nothing in that contract moves: the event arguments are built the same way, and the event is still not raised while a check fails.

The comments need care. The text at the top describes the flow on Add and should now mention the focus, and the summary above btnAdd_OnClick says that one message covers the first empty field, which stops being true for languages. One thing I still have to check by hand is dismissing the message with Return: if the release of that key reaches the dialog, it might start Add again. That would probably be no different today, and I am not widening this work to cover it.

Tests should pin down the message and the landing place. With de, en and fr and only de filled, the text must list en and fr, and the selection must be en when starting from de but remain fr when starting from fr. With one gap the singular text must appear unchanged. An empty component, an empty key name and a cancelled event should each end with focus in their own box, and a complete set of inputs should still raise ItemAdded once. The focus parts need a running window, so a short manual pass is probably the practical route for those.

@@ -2,8 +2,10 @@
  * Collects a component, a key name and one translation per language for a new language key. A
  * single translation box edits whichever Language the combo box has selected. Typed text is copied
  * into that object on each key up, and shown again when the selection changes. On Add the inputs
- * are checked and ItemAdded is raised. A subscriber can set Cancel to keep the dialog open;
- * otherwise the fields are cleared and the dialog closes.
+ * are checked; when something is missing, a message says what, and the focus moves to the input
+ * that has to be filled. Otherwise ItemAdded is raised. A subscriber can set Cancel to keep the
+ * dialog open, which moves the focus to the key name; if it does not, the fields are cleared and
+ * the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,31 +81,35 @@
 		}
 
 		/// <summary>
-		/// Checks stop at the first empty field and show one message for it. Example: with
-		/// languages de and en and only de filled, the message names 'en'.
+		/// Component, key name and translations are checked in this order. The first check that
+		/// fails shows one message and moves the focus to the input concerned. All languages
+		/// without a translation share one message. Example: with languages de, en and fr and only
+		/// de filled, the message names 'en' and 'fr'.
 		/// </summary>
 		private void btnAdd_OnClick(object sender, RoutedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(Component))
 			{
 				MessageBox.Show("Component must not be empty!", "Language Assignment Editor", MessageBoxButton.OK, MessageBoxImage.Error);
+				tbComponent.Focus();
 				return;
 			}
 
 			if (string.IsNullOrEmpty(KeyName))
 			{
 				MessageBox.Show("KeyName must not be empty!", "Language Assignment Editor", MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
-			}
-
-			foreach (var language in Languages)
-			{
-				if (string.IsNullOrEmpty(language.Value))
-				{
-					MessageBox.Show(string.Format("Language '{0}' must not be empty!", language.Key), "Language Assignment Editor", MessageBoxButton.OK, MessageBoxImage.Error);
-					return;
-				}
-			}
+				tbKeyName.Focus();
+				return;
+			}
+
+			var missingLanguages = GetMissingLanguages();
+			if (missingLanguages.Count > 0)
+			{
+				MessageBox.Show(GetMissingLanguagesMessage(missingLanguages), "Language Assignment Editor", MessageBoxButton.OK, MessageBoxImage.Error);
+				GoToMissingLanguage(missingLanguages);
+				return;
+			}
+
 		    // The live Languages collection is passed, not a copy, so subscribers must read the
 		    // values before the loop below clears them.
 		    ItemAddedEventArgs args = new ItemAddedEventArgs(Component, KeyName, Languages);
@@ -114,6 +120,8 @@
 		    if (args.Cancel)
             {
                 MessageBox.Show("Language Key already exists.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The key name is what has to change, so typing continues there.
+                tbKeyName.Focus();
 		        return;
 		    }
 
@@ -178,6 +186,50 @@
 			tbTranslation.Text = selectedLanguage.Value;
 		}
 
+		/// <summary>
+		/// Returns the languages without a translation, in the order of Languages.
+		/// </summary>
+		private List<Language> GetMissingLanguages()
+		{
+			var missingLanguages = new List<Language>();
+			foreach (var language in Languages)
+			{
+				if (string.IsNullOrEmpty(language.Value))
+					missingLanguages.Add(language);
+			}
+
+			return missingLanguages;
+		}
+
+		private static string GetMissingLanguagesMessage(List<Language> missingLanguages)
+		{
+			if (missingLanguages.Count == 1)
+				return string.Format("Language '{0}' must not be empty!", missingLanguages[0].Key);
+
+			var names = new List<string>();
+			foreach (var language in missingLanguages)
+			{
+				names.Add(string.Format("'{0}'", language.Key));
+			}
+
+			return string.Format("Languages {0} must not be empty!", string.Join(", ", names));
+		}
+
+		/// <summary>
+		/// Selects the first missing language and puts the caret into the translation box. A
+		/// selected language that is missing itself stays selected, because a change of selection
+		/// reloads the box and would drop text that no key up has stored yet.
+		/// </summary>
+		private void GoToMissingLanguage(List<Language> missingLanguages)
+		{
+			var selectedLanguage = cbLanguage.SelectedItem as Language;
+			if (selectedLanguage == null || !missingLanguages.Contains(selectedLanguage))
+				cbLanguage.SelectedItem = missingLanguages[0];
+
+			tbTranslation.Focus();
+			tbTranslation.CaretIndex = tbTranslation.Text.Length;
+		}
+
 		private void tbTranslation_OnKeyUp(object sender, KeyEventArgs e)
 		{
 			var selectedLanguage = cbLanguage.SelectedItem as Language;
